The example host promises to print the screen after every step, but a step that ends in Application.Quit prints nothing. The quitting handler exits the process straight away, before the loop reaches its Print call. Whatever that last step did to the launcher's texts, slider or panels is lost. If Start itself quits, the program prints no output at all. The step that closes the launcher is often the one worth checking, so it should print its screen like any other step. Buttons named after it should still never run, and the process should still exit with code 0.

Main registers a quitting handler that calls Environment.Exit(0), then builds the scene and sends Start. After that it sends each command-line argument as a message, calling Print after each one. The comment there says Application.Quit only raises quitting, which is why the handler has to end the process itself. Because the handler runs inside the step that called Quit, control never returns to the loop, so the Print that belongs to that step never runs. The header promises a printed screen after each step, and exactly one step per run can break that promise: the last one.

Take two arguments where the second button ends in Application.Quit. Today the output has two lines: one after Start and one after the first button. The second button's changes to Launcher_Version, Kb, Test, Patcher, Button_Games or New_Versione_Mex are never shown. After the fix there are three lines, and the third shows the screen as the quitting step left it. The case where Start quits is worse. Today it prints nothing, and after the fix it prints one line.

The natural place to print is the quitting handler, just before Environment.Exit. The handler is a lambda registered before the scene exists, so it has no scene to read from. I could move the registration below the call to Scene() and capture the local, but then a quit raised during construction would go unhandled, and the ordering would be a trap for later readers. Instead I keep a static field holding the scene that Main is running. I assign it right after Scene() returns, and the handler prints only when the field is set. A quit during construction then behaves exactly as today: the process exits with no output, because no screen exists yet to print.

I considered having the handler set a flag and return, so the loop could print and stop. That would not work. Application.Quit returns to the button's method, which would keep running past the point where the real launcher would have closed, and the printed screen would be wrong. Printing from the handler and then exiting keeps the current semantics: nothing after Quit runs, and the exit code stays 0.

Each step still prints exactly once. The loop's Print after a quitting step is never reached, because Environment.Exit ends the process inside the handler. Non-quitting steps are untouched and print from the loop as before. Print reads only the objects that Scene sets, so calling it from inside a button's method is safe. The line format does not change, so anything reading the output sees the same kind of line, just one more of them.

Program.Scene() is used directly by the launcher tests to build their scene. The new field is assigned only in Main, so Scene keeps its signature and behaviour, and those tests never see the field. The quitting handler is also registered only in Main, so tests that drive a quit through their own setup are unaffected.

The comments need updating. The header should say that a quitting step still prints its screen. The comment above the handler should say it prints before ending the process. The loop comment should say that a step which quits prints from the handler rather than from the loop. A test worth adding would run the program with a button that quits. It should check that the output has one line for Start plus one per step up to and including the quitting one, and that the last line reflects the changes that step made.

@@ -1,5 +1,6 @@
 // The host's part of Unity: builds RMLauncher's scene as the Inspector sets it, sends Start,
 // then clicks each button named on the command line, printing the screen after each step.
+// A step that quits still prints its screen before the process ends.
 using System;
 using System.IO;
 using UnityEngine;
@@ -7,6 +8,9 @@
 
 public class Program
 {
+    // The scene Main runs, so that quitting can print the screen the last step leaves.
+    static GameObject running;
+
     public static GameObject Scene()
     {
         GameObject scene = new GameObject();
@@ -37,10 +41,16 @@
 
     static void Main(string[] args)
     {
-        // Application.Quit only raises quitting, so this ends the process there; buttons named
-        // after it on the command line never run.
-        Application.quitting += () => Environment.Exit(0);
+        // Application.Quit only raises quitting, so this prints the screen the quitting step
+        // leaves and ends the process there; buttons named after it on the command line never run.
+        Application.quitting += () =>
+        {
+            if (running != null)
+                Print(running.GetComponent<RMLauncher>());
+            Environment.Exit(0);
+        };
         GameObject scene = Scene();
+        running = scene;
         // Calls Start on each component that has one, RMLauncher before Player, in the order they
         // were added.
         scene.SendMessage("Start");
@@ -48,6 +58,7 @@
         foreach (string button in args)
         {
             // Each argument is a method name; a name that no component has does nothing.
+            // A step that quits prints from the quitting handler, not from here.
             scene.SendMessage(button);
             Print(scene.GetComponent<RMLauncher>());
         }
